GetConnectedPrinters2 pairs device paths with WMI printers using a plain substring test on lower-cased strings. This causes two kinds of wrong match.

First, a printer's USB ID can match the path of a different device whose serial merely begins with the same characters. One printer then shows up twice, or gets another device's path.

Second, the lower-casing depends on the current culture. On systems such as Turkish, "VID" and "PID" no longer lower-case to match the path, so the printer is dropped.

Matching should accept a path only when the whole ID appears as its own segments, compared case-insensitively and independent of culture. An empty or missing ID should match no path.

GetConnectedPrinters2 walks every path returned by Win32API.SearchDevices. For each one, when the WMI query produced printers, it tries every printer. The test turns the backslashes of p.USBDeviceID into '#', lower-cases both strings with ToLower and calls Contains. Each hit adds a new PrinterDeviceInfo carrying the printer's name, port and ID together with the path. The comment above the test already states the shape: USB\VID_03F0&PID_6511\CN65AJ60T0 is looked for as USB#VID_03F0&PID_6511#CN65AJ60T0.

The first weakness is that Contains does not care where the match sits. Device interface paths put the instance ID between separators, with '#' after the serial before the interface GUID. Take a printer with serial CN65AJ60T0 and a path ending in #cn65aj60t01#{guid}. The path contains the printer's ID as a substring, so today it is treated as that printer's path.

With two such devices attached, the results go wrong in two ways. The T0 printer gets two entries, one of them pointing at the wrong device. The T01 path is paired with both printers.

The TicketPrinterTool code takes the list and picks a printer from it, and the job tests call Single() on it. A duplicate there is an exception, not a cosmetic issue.

The second weakness is ToLower with no culture argument. Both sides go through the same call, which looks symmetric but is not. The WMI ID is upper case and the device path is usually lower case. Under a Turkish culture "VID".ToLower() gives a dotless ı, while the already lower-case "vid" in the path stays as it is. Contains then fails, and a printer that is plainly attached yields no entry at all.

The code already uses an ordinal view of these strings in spirit: they are machine identifiers, not text. The right comparison is therefore StringComparison.OrdinalIgnoreCase.

I considered patching the inline expression in place, for example appending "#" to the lowered ID before Contains. That fixes the trailing side only when the ID is not at the very end of the path, and it does nothing for the leading side. Lowering with ToLowerInvariant fixes the culture issue but still allocates two strings per pair, and it leaves the boundary problem open.

A small private helper, DevicePathContainsId, reads better and can be checked on its own. It searches the path with IndexOf and OrdinalIgnoreCase. It accepts an occurrence only if the character before it is the start of the string or a separator, and the character after it is the end of the string or a separator. If an occurrence fails the boundary test, the search resumes one character later, because a valid occurrence may appear further on.

Separators are '#' and '\\'. A leading "\\?\" prefix puts a backslash directly before "usb", so both must count as boundaries. IsSegmentBoundary holds that rule in one place.

I also introduce a PathSeparator constant for '#'. The replacement of backslashes in the ID and the boundary check then refer to the same character instead of two separate literals.

The helper changes two edge cases. Today an empty USBDeviceID makes print an empty string, and every path contains the empty string, so such a printer would claim every device. Today a null ID throws inside the loop, and GetConnectedPrinters2 does not catch that. UpdateDetail probably only accepts entities whose parent ID starts with USB\, so neither case is likely. Still, the helper returns false for an empty or null ID, so neither can happen by accident.

The whitespace check on item stays where it is, and the helper also rejects an empty path. The else branch that builds "USB Printing Support" placeholders when the query fails or finds nothing is untouched. Paths that match no printer still yield no entry.

One behaviour stays on purpose: a path that truly matches several printers still yields several entries. Two WMI entities can share one USB parent, for example two print interfaces of a composite device. Their IDs are then identical and both pass the boundary test.

Now the examples. Take one printer, USB\VID_03F0&PID_6511\CN65AJ60T0, and two paths, \\?\usb#vid_03f0&pid_6511#cn65aj60t0#{guid} and \\?\usb#vid_03f0&pid_6511#cn65aj60t01#{guid}. Today both paths pass Contains, and listPrinter gets two entries named after the same printer. With the helper, the first path matches: the occurrence is preceded by '\\' and followed by '#'. In the second path the occurrence is followed by '1', the only occurrence is rejected and the search ends. The result is exactly one entry.

Under tr-TR with the first path alone, the old code compares "usb#vıd_03f0&pıd_6511#cn65aj60t0" against a path containing "vid" and "pid" and finds nothing, so the list is empty. The new code compares ordinally, ignoring case, and returns one entry.

The comments have to follow. The file header says GetConnectedPrinters2 matches each path against each printer's USB device ID. I extend it to say the match is on whole '#'-delimited segments, without regard to case or culture.

The comment in the inner loop talks about a case-insensitive substring test. I reword it to describe the segment rule and to give the T0 versus T01 example. The comment about a path matching several printers still holds and stays.

A test should pin down four things. First, a serial that is a prefix of another device's serial no longer pairs the two. Second, a match at the very end of a path without a trailing GUID still counts. Third, a lower-case path matches an upper-case ID with CultureInfo.CurrentCulture set to tr-TR. Fourth, an empty ID matches nothing. Since the helper is private, these are probably best driven through GetConnectedPrinters2 with the same fakes the job tests already rely on, or by exposing the rule to the test assembly if that is the project's habit.

@@ -3,7 +3,8 @@
  * PrinterDeviceInfo.UpdateDetail accepts as USB printers. It then pairs them with device path
  * strings returned by Win32API.SearchDevices. GetConnectedPrinters wraps the WMI query and turns
  * any exception into null, and GetConnectedPrinters2 builds on it by matching each path against
- * each printer's USB device ID.
+ * each printer's USB device ID. The ID must appear in the path as whole '#'-delimited segments,
+ * and the comparison ignores case without depending on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class IPrinterDeviceInfo
     {
         private string _allPrinterSql = "Select * From Win32_PnPEntity";
+
+        // Device paths separate the parts of the instance ID with this character.
+        private const char PathSeparator = '#';
 
         public List<PrinterDeviceInfo> GetConnectedPrinters()
         {
@@ -86,13 +90,13 @@
                     // none yields no entry.
                     foreach (var p in list)
                     {
-                        // Backslashes become '#' before the case-insensitive substring test, so
+                        // Backslashes become '#' before the test, so
                         // USB\VID_03F0&PID_6511\CN65AJ60T0 is looked for as
-                        // USB#VID_03F0&PID_6511#CN65AJ60T0.
-                        string print = p.USBDeviceID.Replace("\\", "#");
+                        // USB#VID_03F0&PID_6511#CN65AJ60T0. The ID only counts when it stands
+                        // between separators, so CN65AJ60T0 does not match a path for CN65AJ60T01.
                         if (!string.IsNullOrWhiteSpace(item))
                         {
-                            if (item.ToLower().Contains(print.ToLower()))
+                            if (DevicePathContainsId(item, p.USBDeviceID))
                             {
                                 info = new PrinterDeviceInfo();
                                 info.Name = p.Name;
@@ -116,5 +120,47 @@
 
             return listPrinter;
         }
+
+        /// <summary>
+        /// Tells whether the USB device ID appears in the device path as whole segments.
+        /// Backslashes in the ID are compared as '#', case is ignored ordinally, and an
+        /// occurrence only counts when it starts and ends at a segment boundary.
+        /// </summary>
+        private static bool DevicePathContainsId(string devicePath, string deviceId)
+        {
+            if (string.IsNullOrEmpty(devicePath) || string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            string id = deviceId.Replace('\\', PathSeparator);
+            int start = 0;
+            while (start <= devicePath.Length - id.Length)
+            {
+                int index = devicePath.IndexOf(id, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                int end = index + id.Length;
+                bool startsSegment = index == 0 || IsSegmentBoundary(devicePath[index - 1]);
+                bool endsSegment = end == devicePath.Length || IsSegmentBoundary(devicePath[end]);
+                if (startsSegment && endsSegment)
+                {
+                    return true;
+                }
+
+                // This occurrence sits inside a longer segment; look for a later one.
+                start = index + 1;
+            }
+
+            return false;
+        }
+
+        private static bool IsSegmentBoundary(char c)
+        {
+            return c == PathSeparator || c == '\\';
+        }
     }
 }
